Scripts built by the Host keep data in serializable classes and structs, but only their top-level fields get scene-like defaults. A serializable class that is null gets a bare new instance whose own strings, arrays and object references stay null. One created by a field initializer, a serializable struct, or an element of an array or list of them is not touched at all. A scene file would hold every one of those nested fields. Nested data should be filled like top-level fields, down to the engine's nesting limit, so scripts do not hit nulls a real scene never gives them.

Today the private Wire(MonoBehaviour, int) walks the script's type chain up to MonoBehaviour. For each public or [SerializeField] field that is not readonly, not [NonSerialized] and not marked through LeaveEmpty, it reads the value and skips it when it is already set. Otherwise it asks Placeholder for a default. For a [Serializable] class with a parameterless constructor, Placeholder's last branch returns Activator.CreateInstance(type), and the work stops there. Nothing ever looks inside that new instance.

That leaves three gaps. A field `public Settings settings;`, where Settings is a serializable class with `public string title; public Material mat;`, gets a new Settings whose title and mat are both null. A scene file would give an empty title and a reference, and the Host gives a placeholder reference for the same field one level up. If the script writes `public Settings settings = new Settings();`, the value is non-null, so the loop skips it and title and mat stay null as well. A serializable struct such as `public Range range;` is never null, so it is always skipped, and any string inside it stays null. Arrays and lists of such data are only ever created empty, and an existing one filled by an initializer is left as it is.

I want one routine that fills the fields of any target, either a script or a piece of nested data. Wire(mb, depth) then only delegates to it. I call that routine Fill(target, mb, owner, depth, nesting). Its loop is the current one, but it starts from target.GetType() and also stops at typeof(object), which a plain class or struct reaches. It reads and writes through target instead of mb. Object references found in nested data still hang their placeholders under the script's GameObject, so owner is passed down explicitly, and depth stays the same because no new GameObject level starts. The LeaveEmpty check only makes sense for the script's own fields, because _empty is keyed by (MonoBehaviour, field name). So Fill receives mb only at the top and null for nested data, which keeps a nested field that happens to share a name with an emptied script field from being skipped.

After each field, a helper Nest decides whether the value holds nested data. For a value that is already set it runs too, which covers initializers and structs. For a fresh placeholder it runs before the value is stored. A boxed struct is filled in place through FieldInfo.SetValue on the box. It then has to be written back to its parent, so Nest returns true for structs and Fill stores the box again. For an IList, Nest finds the element type (the array element type, or the first generic argument) and fills each element. It replaces a null element of a constructible, non-abstract class with a new instance, as the engine never stores null for custom classes in arrays, and writes struct elements back by index.

What counts as nested data needs care. SerializableAttribute sits on many core types: Int32, String, List<T>, Dictionary<,>, DateTime. Recursing into those would at best waste time and at worst walk private internals. So IsNested requires a type that is not primitive or an enum, is not a UnityEngine.Object, is declared [Serializable], and does not come from the core library assembly, typeof(object).Assembly. Placeholder itself stays as it is. It still creates serializable class instances and empty lists, and Nest then fills them.

Self-referencing data is the edge case that forces a limit. A serializable `class Node { public Node next; }` would make a new Node for next, fill it, make another one, and never stop. I cap nesting with a MaxNesting constant of 10, the depth the engine serializes to. With the cap, the chain ends with eleven Nodes and the last next left null. The same cap bounds cycles in data that initializers already built. A list is checked at the same nesting as a field, and its elements are filled one level deeper, just like a direct nested field.

Callers keep the same public surface. Wire(GameObject) and LeaveEmpty are unchanged, and LeaveEmpty still applies to exactly the fields it applies to today. The visible difference is only that nested fields that used to be null now hold "", empty arrays, new instances or placeholder children named after the field. Scene setup that later looks up children by name may therefore find extra placeholder GameObjects. The header comment and the summary of Wire(GameObject) both describe what gets filled, so both need to mention nested data.

Tests should pin down several cases. A null serializable class field ends with "" and a Material named after its inner field. An initializer-created instance gets the same treatment. A struct field's inner string becomes "" and is actually stored back. A Settings[] from an initializer with a null slot ends with every slot a filled instance. A self-referencing Node chain stops after MaxNesting levels. A LeaveEmpty name on the script does not suppress a same-named field inside nested data. A List<int> or a Dictionary field is created but not descended into.

@@ -2,7 +2,8 @@
 // hold for each script field that the Host does not set itself. Strings become "", arrays and lists
 // empty, serializable classes new, and each object reference a blank placeholder named after the
 // field (a child GameObject with a placeholder material, the component it asks for, a material,
-// a clip, a texture).
+// a clip, a texture). Serializable classes and structs, new or set by an initializer, and those
+// held in arrays and lists, get their own fields filled the same way, down to MaxNesting levels.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+	/// <summary>How deep the engine serializes classes and structs inside one another.</summary>
+	const int MaxNesting = 10;
+
 	static readonly HashSet<(MonoBehaviour, string)> _empty = new HashSet<(MonoBehaviour, string)>();
 
 	/// <summary>A reference the scene leaves empty (null), as a scene file may.</summary>
@@ -21,7 +25,7 @@
 		_empty.Add((mb, field));
 	}
 
-	/// <summary>Fills the unset serialized fields of every script below root.</summary>
+	/// <summary>Fills the unset serialized fields of every script below root, and those of the serializable data they hold.</summary>
 	public static void Wire(GameObject root)
 	{
 		foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
@@ -30,20 +34,60 @@
 
 	static void Wire(MonoBehaviour mb, int depth)
 	{
-		for (Type t = mb.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+		Fill(mb, mb, mb.gameObject, depth, 0);
+	}
+
+	/// <summary>Fills the unset serialized fields of target, a script (mb) or data nested in one (mb null).</summary>
+	static void Fill(object target, MonoBehaviour mb, GameObject owner, int depth, int nesting)
+	{
+		for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(object) && t != null; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(Fields))
 			{
-				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsInitOnly || _empty.Contains((mb, f.Name)) || f.IsDefined(typeof(NonSerializedAttribute), false))
+				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsInitOnly || mb != null && _empty.Contains((mb, f.Name)) || f.IsDefined(typeof(NonSerializedAttribute), false))
 					continue;
-				object value = f.GetValue(mb);
+				object value = f.GetValue(target);
 				if (value is UnityEngine.Object o ? o != null : value != null)
+				{
+					if (Nest(value, owner, depth, nesting))
+						f.SetValue(target, value);
 					continue;
-				value = Placeholder(f.FieldType, f.Name, mb.gameObject, depth);
+				}
+				value = Placeholder(f.FieldType, f.Name, owner, depth);
 				if (value != null)
-					f.SetValue(mb, value);
+				{
+					Nest(value, owner, depth, nesting);
+					f.SetValue(target, value);
+				}
 			}
 		}
+	}
+
+	/// <summary>Fills the fields of a serializable class or struct, or of the ones an array or list holds,
+	/// as the engine does for nested data. True when value is a struct the caller must store back.</summary>
+	static bool Nest(object value, GameObject owner, int depth, int nesting)
+	{
+		if (nesting >= MaxNesting)
+			return false;
+		if (value is IList list)
+		{
+			Type element = ElementType(value.GetType());
+			if (element == null || !IsNested(element))
+				return false;
+			for (int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				if (item == null && !element.IsAbstract && element.GetConstructor(Type.EmptyTypes) != null)
+					list[i] = item = Activator.CreateInstance(element);
+				if (item != null && Nest(item, owner, depth, nesting))
+					list[i] = item;
+			}
+			return false;
+		}
+		if (!IsNested(value.GetType()))
+			return false;
+		Fill(value, null, owner, depth, nesting + 1);
+		return value.GetType().IsValueType;
 	}
 
 	static object Placeholder(Type type, string name, GameObject owner, int depth)
@@ -85,4 +129,18 @@
 			return Activator.CreateInstance(type);
 		return null;
 	}
+
+	static Type ElementType(Type list)
+	{
+		if (list.IsArray)
+			return list.GetElementType();
+		return list.IsGenericType ? list.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>A script-side serializable class or struct; core library types are left alone.</summary>
+	static bool IsNested(Type type)
+	{
+		return !type.IsPrimitive && !type.IsEnum && type.Assembly != typeof(object).Assembly
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false);
+	}
 }
